The time zones screen lets a user move through the list but never gives them a way to apply the highlighted zone: the Use button is created hidden and stays hidden. Use should be available whenever the highlighted row is a different zone from the one in use, and should go away again once that zone is applied or the highlight returns to the current one. The list is also long to step through, so typing the beginning of any word in a zone's name should move the highlight to the next matching row, wrapping round at the end.

The screen exists to change the time zone, and at present it cannot do that. AddControlsAndCreateObjects fetches the Use button, attaches EditButton_Pressed to Pressed and then sets UseButton.Visible to false. The comment beside it admits that the handler runs only if the button is made visible. UseButton is a private field, so no other class can reasonably be expected to show it, and the handler that calls TimeZoneClass.SetTimeZone is in practice out of reach.

Simply deleting the line that hides the button would be the smallest cure, but it would offer an action that means nothing when the form opens. ChosenItem and SelectedIndex both start on the current zone, so pressing Use at once would open a confirmation for a zone already in force. The hidden start is sensible; what is missing is the moment when the button appears. The rule I want is that Use is shown exactly when there is a highlighted row and it is not the zone in use.

To apply that rule I need to remember which zone is in use. The out value of GetDisplayNameAllTimeZones gives it at the start, but it lands in a local variable that is gone by the time anyone moves the highlight. I keep it in a field, appliedIndex, and update it in the handler after SetTimeZone returns. I could try to read listBox.ChosenItem back, but these lines only ever assign it, and I would rather not lean on a getter I have not confirmed. A field of my own also lets the button follow the zone actually applied.

The other half is noticing that the highlight moved. The list is a custom control, and this form subscribes to none of its events; whether OneColumnListBox offers one for selection changes still has to be checked. What the form certainly can do is read SelectedIndex, because the Use handler already does. So a Windows Forms timer looks at it every 100 milliseconds and refreshes the button only when the value differs from the last one seen. That is less elegant than an event, but it covers mouse and keyboard alike and asks nothing new of the control. If a suitable event turns out to exist, the tick handler is the single thing to replace.

The timer runs on the UI thread, so touching the button from its tick is safe. The choice of System.Windows.Forms.Timer over a threaded timer is deliberate for that reason. I write the type name in full, which leaves no doubt about which Timer is meant.

Making Use reachable also makes the list's length matter. Adding every display name leaves the user stepping through all of them to get to the one they want. Filtering the list would be one answer, but the row index doubles as the index passed to SetTimeZone, and a filtered list would break that mapping. It would also need a way to clear the list, and I only know AddItem. Moving the highlight keeps every row where it is, so the index passed on stays correct.

The search therefore works on the returned array itself, which I keep in timeZoneNames instead of a local. Row n of the list is element n of that array, because the loop adds the names in order. A match found at some index can be assigned straight to SelectedIndex, and the next press of Use applies that very entry.

Matching on the start of the whole name would serve poorly, since a display name may well open with an offset or list several cities. Matching anywhere in the name is too loose, because one letter would then hit almost every row. I settle on the start of any word: the text must sit at position zero or follow a character that is neither letter nor digit. Comparison ignores case and is ordinal, so the result does not depend on the user's culture settings.

Take three rows as an example: "(UTC) Dublin, London", "(UTC+01:00) Amsterdam, Berlin" and "(UTC+01:00) Sarajevo, Zagreb", with row 0 in use. Today, if the user highlights row 1, Use stays hidden and SetTimeZone is never called. With the new lines, the next tick sees 1 where it last saw 0, finds that 1 differs from appliedIndex, and shows the button. Pressing it passes 1 to SetTimeZone, appliedIndex becomes 1, and the button disappears again.

Typing on the same list shows the search. From row 0, "b" starts looking at row 1, where "Berlin" follows a space, so the highlight goes to 1. Adding "e" quickly makes the text "be", and this time the search starts at the highlighted row, so it remains on 1 instead of skipping past a row that still fits. The b inside "Dublin" follows a u and does not count, and the one that ends "Zagreb" follows an e. In that last case the scan resumes at the very end of the string, which IndexOf permits and answers with -1.

A first letter starts from the row after the highlight, so typing the same letter again after a pause walks through the matches, and the modulo brings the search back to the top. A pause of more than 1000 milliseconds begins a new word. I measure it with Environment.TickCount and an unchecked subtraction, so that counter wrapping round does no harm. Two quick presses of the same letter are read as two letters, which will often match nothing; in that case the highlight does not move.

Some keys must be left alone. Control characters such as Enter and Escape arrive through KeyPress as well, and the handler returns before marking them handled. A space with no text before it is ignored too, because a focused button may want it, while a space inside a word sequence lets "new y" find New York. KeyPreview is what lets the form see characters while the list has focus. If the list interprets typed characters itself, that would now be pre-empted, so it is worth checking; arrow keys do not raise KeyPress and are unaffected.

Edge cases in the index also need care. Should the out value be -1 because no entry matches the current zone, appliedIndex and SelectedIndex would both be -1 and Use stays hidden, then appears on any real row. In EditButton_Pressed I read the index once, so the name in the confirmation and the zone being set are always the same row. The confirmation still opens before the zone is applied, as it does now. On closing, the timer is stopped and its handler detached along with the others, before the list is disposed. I also give it to the components container, which the form's own disposal probably cleans up for any other way of closing.

The settings form opens this one by passing its mainMenuForm, and that call needs no change. A test should pin down the visibility rule, with Use hidden at the start, shown on another row, hidden on return and hidden after applying. It should also cover the search: a word in the middle of a name, a letter inside a word that must not match, wrapping from the last row, and a longer text that keeps the present row. What needs a check by hand is that assigning SelectedIndex on an open list repaints it and scrolls the row into view, since so far it is only assigned while the form is being built.

@@ -1,7 +1,9 @@
 /*
  * Lists every time-zone display name from TimeZoneClass, highlights the current one and applies a
  * chosen zone. The list is filled in the array's order, so a row index doubles as the index
- * TimeZoneClass.SetTimeZone takes. The Use button starts hidden. When pressed, it disables this
+ * TimeZoneClass.SetTimeZone takes. Typing the start of a word in a name moves the highlight to it.
+ * The Use button starts hidden and is shown only while the highlighted row is not the zone in use.
+ * When pressed, it disables this
  * form, opens a confirmation form and applies the selected zone. Back opens the settings form and
  * closes this one.
  */
@@ -18,6 +20,20 @@
     {
         PictureBoxButton BackButton, UseButton;        
         OneColumnListBox listBox;
+
+        const int SelectionPollMilliseconds = 100;
+        const int TypingPauseMilliseconds = 1000;
+
+        System.Windows.Forms.Timer selectionTimer;
+        // Same order as the rows of listBox.
+        string[] timeZoneNames;
+        // Row of the zone in use, and the row that was highlighted when UseButton was last updated.
+        int appliedIndex;
+        int lastSeenIndex;
+        // Letters typed so far without a long pause, and when the last one came.
+        string typedText = string.Empty;
+        int lastTypedTick;
+
         private System.ComponentModel.IContainer components;
 
         public TimeZonesForm(MainMenuForm mainMenuFormIncoming)
@@ -36,21 +52,21 @@
             listBox = new OneColumnListBox(this, mainMenuForm);
 
 
-            int currentChosenIndex;
-            // The out value is the position of the current zone in the returned array and is used
-            // to preselect its row.
-            string[] sTimeZoneNames = TimeZoneClass.GetDisplayNameAllTimeZones(out currentChosenIndex);
-
-
-            foreach (string sTimeZoneName in sTimeZoneNames)
+            // The out value is the position of the current zone in the returned array. It is used
+            // to preselect its row and to tell whether another zone is highlighted.
+            timeZoneNames = TimeZoneClass.GetDisplayNameAllTimeZones(out appliedIndex);
+
+
+            foreach (string sTimeZoneName in timeZoneNames)
             {
                 listBox.AddItem(sTimeZoneName);
             }
 
             // ChosenItem marks the zone in use and SelectedIndex is the cursor; both start on the
             // current zone, and only the Use handler moves ChosenItem.
-            listBox.ChosenItem = currentChosenIndex;
-            listBox.SelectedIndex = currentChosenIndex;
+            listBox.ChosenItem = appliedIndex;
+            listBox.SelectedIndex = appliedIndex;
+            lastSeenIndex = appliedIndex;
 
             mainMenuForm.gmc.drawStringMet.DrawFormTracking(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), Graphics_ZalriViaForm, mainMenuForm);            
 
@@ -59,9 +75,19 @@
 
             UseButton = mainMenuForm.gmc.buttonMet.GetRegularUseButton(mainMenuForm, this);            
             UseButton.Pressed += new EventHandler(EditButton_Pressed);
-            // Created and wired, but hidden, so its handler runs only if the button is made
-            // visible.
+            // Hidden while the current zone is highlighted; UpdateUseButton shows it for any other.
             UseButton.Visible = false;
+
+            // The timer notices when the highlight moves, by mouse or by keyboard.
+            components = new System.ComponentModel.Container();
+            selectionTimer = new System.Windows.Forms.Timer(components);
+            selectionTimer.Interval = SelectionPollMilliseconds;
+            selectionTimer.Tick += new EventHandler(SelectionTimer_Tick);
+            selectionTimer.Start();
+
+            // The form sees typed characters even when the list has the focus.
+            KeyPreview = true;
+            KeyPress += new KeyPressEventHandler(TimeZonesForm_KeyPress);
         }
 
         void EditButton_Pressed(object sender, EventArgs e)
@@ -69,16 +95,90 @@
             // This form is disabled while the confirmation form, which receives this form, the
             // selected name and the choose text, is shown.
             Enabled = false;
-            TellThingsHaveBeenChosenForm tellThingsHaveBeenChosenForm = new TellThingsHaveBeenChosenForm(this, mainMenuForm, listBox.ItemName(listBox.SelectedIndex), mainMenuForm.allTextStrings.Navigation_Choose);
+            int selectedIndex = listBox.SelectedIndex;
+            TellThingsHaveBeenChosenForm tellThingsHaveBeenChosenForm = new TellThingsHaveBeenChosenForm(this, mainMenuForm, listBox.ItemName(selectedIndex), mainMenuForm.allTextStrings.Navigation_Choose);
             tellThingsHaveBeenChosenForm.Visible = true;
             tellThingsHaveBeenChosenForm.Activate();
             
             // The choice is recorded in the list and applied only after the confirmation form is
             // open. The index maps straight into the time-zone array filled above, so picking the
             // fourth row passes 3 to SetTimeZone.
-            listBox.ChosenItem = listBox.SelectedIndex;
-            TimeZoneClass.SetTimeZone(listBox.SelectedIndex);
-
+            listBox.ChosenItem = selectedIndex;
+            TimeZoneClass.SetTimeZone(selectedIndex);
+
+            appliedIndex = selectedIndex;
+            UpdateUseButton();
+        }
+
+        void UpdateUseButton()
+        {
+            lastSeenIndex = listBox.SelectedIndex;
+            UseButton.Visible = lastSeenIndex >= 0 && lastSeenIndex != appliedIndex;
+        }
+
+        void SelectionTimer_Tick(object sender, EventArgs e)
+        {
+            if (listBox.SelectedIndex != lastSeenIndex)
+            {
+                UpdateUseButton();
+            }
+        }
+
+        void TimeZonesForm_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            int now = Environment.TickCount;
+            if (unchecked(now - lastTypedTick) > TypingPauseMilliseconds)
+            {
+                typedText = string.Empty;
+            }
+
+            // Enter, Escape and the like, and a space before any letter, are left to the controls.
+            if (char.IsControl(e.KeyChar) || (typedText.Length == 0 && e.KeyChar == ' '))
+            {
+                return;
+            }
+
+            typedText += e.KeyChar;
+            lastTypedTick = now;
+            e.Handled = true;
+
+            int foundIndex = FindTimeZone(typedText);
+            if (foundIndex >= 0)
+            {
+                listBox.SelectedIndex = foundIndex;
+                UpdateUseButton();
+            }
+        }
+
+        int FindTimeZone(string text)
+        {
+            // A first letter moves on from the highlighted row; a longer text keeps that row as
+            // long as it still matches.
+            int startIndex = text.Length == 1 ? listBox.SelectedIndex + 1 : Math.Max(listBox.SelectedIndex, 0);
+
+            for (int i = 0; i < timeZoneNames.Length; i++)
+            {
+                int index = (startIndex + i) % timeZoneNames.Length;
+                if (HasWordStartingWith(timeZoneNames[index], text))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        static bool HasWordStartingWith(string name, string text)
+        {
+            int position = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            while (position >= 0)
+            {
+                if (position == 0 || !char.IsLetterOrDigit(name[position - 1]))
+                {
+                    return true;
+                }
+                position = name.IndexOf(text, position + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
 
         void BackButton_Pressed(object sender, EventArgs e)
@@ -91,7 +191,8 @@
         }
 
         /// <summary>
-        /// Handlers come off first; then the picture box, both buttons and the list are disposed
+        /// Handlers come off and the timer stops first, so that no tick reads a disposed list;
+        /// then the picture box, both buttons and the list are disposed
         /// before the shared close helper runs.
         /// </summary>
         public override void DisposeAndClose()
@@ -103,6 +204,12 @@
             if (UseButton != null)
             {
                 UseButton.Pressed -= new EventHandler(EditButton_Pressed);
+            }
+            KeyPress -= new KeyPressEventHandler(TimeZonesForm_KeyPress);
+            if (selectionTimer != null)
+            {
+                selectionTimer.Stop();
+                selectionTimer.Tick -= new EventHandler(SelectionTimer_Tick);
             }
 
 
